The controller that decides whether the parental control view gives way to the password page only answers yes or no. Several different situations lead to each answer: password creation was skipped, protection is off, protection does not cover parental control management, or the access list does or does not allow it. Code holding the controller cannot tell these apart without repeating the checks itself. Let it ask which situation is behind the current answer, evaluated as freshly as the answer is today. The existing yes/no result must stay the same in every case.

Today ShouldShowReplacement runs a short chain of checks and returns a bool. It asks the auth manager whether password creation was skipped, then reads the password protection settings, then walks the ACL entries. By the time a caller gets the result, the check that settled it is gone. A true can mean that protection is switched off, that it is on but does not cover parental control management, or that an ACL entry allows managing parental control. A false can mean a skip or an ACL with no such entry.

Those cases are quite different for anyone who wants to word a hint, choose a page state or simply understand why the page appears. The one condition that joins IsEnabled and Areas.ManageParentControl with an or is the clearest example: both halves produce the same true, and nothing records which half it was. A consumer that needs the difference has to read the same settings and repeat the same order of checks, and the two copies could then drift apart.

I want the controller to name the rule that decided. A small public enum, PasswordReplacementReason, gets one value per way out of the chain: PasswordCreationSkipped, ProtectionDisabled, AreaNotCovered, ManagementAllowedByAcl and ManagementNotAllowedByAcl. A new read-only property, ReplacementReason, returns the value that applies at the moment it is read. The chain of checks moves under that property, and ShouldShowReplacement becomes a mapping from the reason to a bool.

The direction of that dependency matters. I could leave the bool getter alone and add a second getter with the same checks beside it, but then the class itself would hold the duplicate that I am trying to spare its consumers. Deriving the bool from the reason leaves one chain only, so the two properties cannot disagree about the rules. Another route is to remember the reason in a field whenever the bool is read, but that makes the reason depend on who asked last, and it goes stale as soon as the settings move. The header says the decision is read fresh on each query, and I want the reason to follow the same rule.

The combined condition has to be split in two so that each half can report its own value. I keep the order: IsEnabled is tested first, and the area flag is read only when protection is enabled, exactly as the short-circuiting or does now. The skip check also stays ahead of everything else, so the settings are still not fetched when password creation was skipped. The loop over the ACL still stops at the first entry that allows managing parental control.

Take protection switched off with no skip. Under the present lines the joined condition is true because of its first half and the getter returns true. Under the new lines ReplacementReason is ProtectionDisabled, and ShouldShowReplacement maps that to true. Now take protection on, the area covered, and an ACL where no entry allows managing parental control. The present lines finish the loop and return false. The new lines finish the same loop, give ManagementNotAllowedByAcl, and the mapping turns that into false.

In the mapping I list the three reasons that show the page and let the default branch return false. PasswordCreationSkipped and ManagementNotAllowedByAcl fall there, which matches the two places that return false now. An empty ACL needs no case of its own: the loop body never runs, so it ends as ManagementNotAllowedByAcl, the same false as before.

One thing a caller should know is that reading both properties evaluates the checks twice. If the settings or the skip flag change between the two reads, the answers can belong to different moments. I accept this because it follows directly from reading fresh, and each enum value documents whether the replacement is shown or hidden, so a caller who needs a consistent pair can work from the reason alone. I say in the property's summary that every read evaluates again.

Existing users should notice nothing. The Accounts view refers to the controller through typeof as its replacement controller type, and neither the class name nor the ShouldShowReplacement signature moves. The change event is still the cue to query again, and the header comment needs to say that this now applies to the reason as well. The comment that explains the order of checks belongs with the checks, so it goes to the new property, reworded because its closing example speaks of a bool result that this getter no longer gives.

Tests should pin one case per reason and assert both properties in each, since the pairing is the real contract. The skip case is worth setting up with protection disabled too, to prove that the skip wins and the result is PasswordCreationSkipped with false. Another useful case is protection disabled while the area flag is also false: it should report ProtectionDisabled, not AreaNotCovered. For the ACL, a list whose second entry alone allows management should give ManagementAllowedByAcl and true, and an empty one ManagementNotAllowedByAcl and false.

@@ -3,7 +3,9 @@
  * when that decision may have changed. The decision is read fresh each time ShouldShowReplacement
  * is queried, from the application's password protection settings and the auth manager's skip
  * flag. The auth manager's skip and skip-reset events only raise ShouldShowReplacementChanged, so
- * consumers must query the property again to get the new value.
+ * consumers must query the property again to get the new value. ReplacementReason names the rule
+ * behind the decision; it is read fresh in the same way and has to be queried again after the same
+ * event.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,24 @@
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings.Settings;
     using PasswordProtection = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings.PasswordProtection;
+
+    /// <summary>
+    /// The rule that decides whether the password page replaces the parental control view.
+    /// </summary>
+    public enum PasswordReplacementReason
+    {
+        /// <summary>Password creation was skipped: the replacement is hidden.</summary>
+        PasswordCreationSkipped,
+        /// <summary>Password protection is off: the replacement is shown.</summary>
+        ProtectionDisabled,
+        /// <summary>Protection does not cover parental control management: the replacement is shown.</summary>
+        AreaNotCovered,
+        /// <summary>Some ACL entry allows managing parental control: the replacement is shown.</summary>
+        ManagementAllowedByAcl,
+        /// <summary>No ACL entry allows managing parental control: the replacement is hidden.</summary>
+        ManagementNotAllowedByAcl
+    }
+
     public sealed class ParentalControlPasswordProtectedViewReplacementController : IViewReplacementController
     {
         private readonly ParentalControlAuthManager _authManager;
@@ -31,28 +51,48 @@
         public Lazy<FrameworkElement> ReplacementView { get; private set; }
         public bool ShouldShowReplacement 
         {
-            // The order of checks matters: a skipped password creation hides the replacement
-            // whatever the settings say. Otherwise the replacement is shown when protection is off
-            // or does not cover parental control management. When protection does cover it, the
-            // replacement is shown only if some ACL entry allows managing parental control. For
-            // example, protection on with no such ACL entry gives false.
+            get
+            {
+                switch (ReplacementReason)
+                {
+                    case PasswordReplacementReason.ProtectionDisabled:
+                    case PasswordReplacementReason.AreaNotCovered:
+                    case PasswordReplacementReason.ManagementAllowedByAcl:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule behind the ShouldShowReplacement value. Every read evaluates the rules again.
+        /// </summary>
+        public PasswordReplacementReason ReplacementReason
+        {
+            // The order of checks matters: a skipped password creation wins whatever the settings
+            // say, and the ACL counts only when protection is on and covers parental control
+            // management.
             get
             {
                 if (_authManager.IsPasswordCreationSkipped)
-                    return false;
+                    return PasswordReplacementReason.PasswordCreationSkipped;
 
                 PasswordProtection passwordProtectionSettings = ((ISettings<Settings>)_applicationSettingsController).GetSettings().PasswordProtection;
 
-                if (!passwordProtectionSettings.IsEnabled() || !passwordProtectionSettings.Areas.ManageParentControl.Value)
-                    return true;
+                if (!passwordProtectionSettings.IsEnabled())
+                    return PasswordReplacementReason.ProtectionDisabled;
+
+                if (!passwordProtectionSettings.Areas.ManageParentControl.Value)
+                    return PasswordReplacementReason.AreaNotCovered;
 
                 foreach (PrincipalAllowedAreas principalSettings in passwordProtectionSettings.Acl.Value)
                 {
                     if (principalSettings.AllowedAreas.ManageParentControl)
-                        return true;
+                        return PasswordReplacementReason.ManagementAllowedByAcl;
                 }
 
-                return false;
+                return PasswordReplacementReason.ManagementNotAllowedByAcl;
             }
         }
 
